The user data folder is fixed to XBook under the roaming application data folder, with no way to move it. A portable install or a machine with a small or synced profile cannot keep books, working databases, web assets and cache elsewhere. The tests also write into the real user's folder.

Wanted: if the XBOOK_DATA_PATH environment variable is set before the program starts, the data folder comes from it. A relative value counts from the program folder. The value has no trailing separator, and an unusable value falls back to today's folder, so startup never fails. With the variable unset, nothing changes.

AppDataPath is a static readonly field. Its initializer calls Directory.CreateDirectory on the roaming ApplicationData folder combined with "XBook" and keeps the FullName. Every other data path is built on it: WWWPath, BooksPath, BooksDBPath, CachePath and CombineDataPath. So the place where all user data lives depends on that one expression, and nothing can redirect it. The field is probably read when the program starts, since it computes the upgrade check file and the browser cache path from these fields. That means any override has to be known before FileSystem is first touched. An environment variable fits that. A setting stored under the data folder would be circular, and a command-line switch would need changes outside this class.

The root choice lives in one static method that the AppDataPath initializer calls. C# runs static field initializers in textual order, and AppPath is declared above AppDataPath. The method can therefore safely resolve a relative override against AppPath. I put the variable name in a public const next to the fields, so code and tests can refer to it instead of repeating the string.

Resolution works like this. Read the variable, and treat null, empty or whitespace as unset. Trim the value and combine it with AppPath. Path.Combine returns the second argument unchanged when it is rooted, so absolute values pass through and relative ones land beside the executable. GetFullPath then normalises segments such as "..". The folder is created the same way the default one is, so the existing promise stays true: AppDataPath exists as soon as the class is used.

Failure handling matters more here than anywhere else in the class. An exception thrown from a static initializer becomes a TypeInitializationException, and every later use of FileSystem fails. The whole program would then be unusable because of one bad variable. Causes include invalid path characters (Path.Combine throws ArgumentException on .NET Framework), a drive that does not exist, or a folder without write access. All of these are caught, and the code falls back to the roaming folder. Catching Exception broadly matches how BookDBDecrypt already handles failures in this file. The default branch is not wrapped, so it fails exactly as it does today if the roaming folder itself cannot be created.

The doc comment on AppDataPath says it has no trailing separator, because ReadAssetsFile appends strings starting with "/books/..." directly. The default path already meets this. A user-supplied "D:\XBookData\" may not: DirectoryInfo.FullName can keep the trailing separator it was given, and that would produce "D:\XBookData\/books/...". I strip trailing separators after creation. Stripping has to stop at the root, because "D:\" trimmed to "D:" means the current directory on drive D, not the root. The trim helper therefore compares against Path.GetPathRoot and returns the root when trimming would cut into it. A bare root keeps its one separator. That is the only case where the no-trailing-separator promise bends, and a doubled separator after a drive root still resolves on Windows.

Two examples show the result. With the variable unset and the roaming folder at C:\Users\u\AppData\Roaming, both the present and the new code give C:\Users\u\AppData\Roaming\XBook. BooksDBPath is that folder plus \booksdb in both cases. With XBOOK_DATA_PATH set to "data\" and the program in C:\Apps\XBook\, the present code ignores the variable and still uses the roaming folder. The new code creates and returns C:\Apps\XBook\data, and BooksPath becomes C:\Apps\XBook\data\books. With the value "Q:\nothere" on a machine without drive Q, creation fails and the roaming XBook folder is used as before.

I considered reading the override from a file next to the executable, such as a "portable" marker. That is more for a user to discover, and it still needs a rule for where the data goes. An environment variable is the smaller surface and also covers the tests. I also considered validating the override more strictly, for example rejecting relative paths. But resolving them against the program folder is exactly what a portable layout wants.

Nothing else in the class changes. WWWPath, BooksPath, BooksDBPath and CachePath are still only computed under whatever AppDataPath resolves to. The CachePath remark that writers must create that folder themselves stays accurate. BookDBDecrypt, DeleteFile and the Combine helpers are untouched. The header comment claims the data folder is created under roaming application data, which is no longer always true, so I reword it. I also extend the AppDataPath summary to describe the override.

Tests should pin down several things. The variable pointing at a temporary folder gives that folder, and a relative value resolves against AppPath. A trailing separator is removed. A value with invalid characters falls back to the roaming XBook folder without the type failing to initialise. Because the fields are static, each of these needs a fresh process or AppDomain with the variable set before FileSystem is first touched. The existing fixture can set the variable once at start-up to keep test data out of the user's profile. That is probably the most useful follow-up, but it belongs in the test project rather than here.

@@ -1,6 +1,7 @@
 /*
- * Fixes the program's folders once, when the class is first used. The per-user data folder under
- * roaming application data is created at that moment. The www, books, booksdb and cache paths
+ * Fixes the program's folders once, when the class is first used. The per-user data folder is
+ * created at that moment, under roaming application data unless the XBOOK_DATA_PATH environment
+ * variable names another folder. The www, books, booksdb and cache paths
  * under it are only computed. The helpers join names onto these roots, delete a file only if it
  * exists, and prepare a book's working database.
  */
@@ -15,10 +16,20 @@
     /// </summary>
     public static class FileSystem
     {
+        /// <summary>
+        /// Environment variable that moves the user data folder. It must be set before the class is
+        /// first used. A relative value is taken relative to AppPath.
+        /// </summary>
+        public const string DataPathVariable = "XBOOK_DATA_PATH";
+
         /// <summary>程序所在目录</summary>
         public static readonly string AppPath = AppDomain.CurrentDomain.BaseDirectory;
-        /// <summary>用户数据目录, 不带结尾分隔符 (ReadAssetsFile 直接拼接 "/books/...")</summary>
-        public static readonly string AppDataPath = Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XBook")).FullName;
+        /// <summary>
+        /// 用户数据目录, 不带结尾分隔符 (ReadAssetsFile 直接拼接 "/books/...").
+        /// Taken from DataPathVariable when it is set and usable, otherwise XBook under roaming
+        /// application data. Declared after AppPath, which the resolution reads.
+        /// </summary>
+        public static readonly string AppDataPath = ResolveAppDataPath();
         /// <summary>网页资源 (升级包的 assets/www 解压到这里)</summary>
         public static readonly string WWWPath = Path.Combine(AppDataPath, "www");
         /// <summary>下载并解压的书本</summary>
@@ -46,6 +57,31 @@
         public static string CombineDataPath(string name)
         {
             return Path.Combine(AppDataPath, name);
+        }
+
+        /// <summary>
+        /// Picks the user data folder, creates it and returns it without a trailing separator.
+        /// </summary>
+        private static string ResolveAppDataPath()
+        {
+            string custom = Environment.GetEnvironmentVariable(DataPathVariable);
+            if (!string.IsNullOrWhiteSpace(custom))
+            {
+                try
+                {
+                    // Path.Combine returns the value unchanged when it is rooted, so only relative
+                    // values end up under AppPath.
+                    string full = Path.GetFullPath(Path.Combine(AppPath, custom.Trim()));
+                    return TrimSeparator(Directory.CreateDirectory(full).FullName);
+                }
+                catch (Exception)
+                {
+                    // A bad value must not break type initialisation, which would make every use of
+                    // this class fail, so the default folder is used instead.
+                }
+            }
+            string roaming = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "XBook");
+            return TrimSeparator(Directory.CreateDirectory(roaming).FullName);
         }
 
         public static void DeleteFile(string path)
@@ -85,5 +121,16 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes trailing separators, but never cuts into the root: "D:\" stays "D:\", because
+        /// "D:" would mean the current directory on that drive.
+        /// </summary>
+        private static string TrimSeparator(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(path);
+            return trimmed.Length < root.Length ? root : trimmed;
+        }
     }
 }
